A part can take its thickness input from a customized part, and its design pressure can be computed with the static head counted as zero, without any trace of either. An engineer checking a surprising result cannot tell that this happened. We want diagnostic output when a customized part changes the thickness input, and a non-repeating warning when liquid data is entered but no head results. Calculated values must stay the same.

Two places here settle a value silently. In SetUserDefinedProperties, the customized part's ThicknessInput replaces this part's own whenever it is not null, and the earlier number is simply gone. In DesignPressWithStaticHead, a null OperatingStaticHead is turned into 0 and added to DesignPress. Both rules are deliberate, as their comments say, but someone who meets an unexpected figure later has nothing to show that either rule applied. The second is the more serious, because a pressure that lacks its liquid head looks like any other pressure.

I keep both rules and report on them through System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. Throwing on a missing head would be the louder choice, but the property promises a number and callers may depend on that. Each message starts with the runtime type name, since classes such as WeirPlate and PassPartitionPlates derive from CodePartWithThickness and a message naming only the base would not help much.

The thickness message appears only when the input really changes. With a ThicknessInput of 0.5 and a customized value of 0.75, the present lines leave 0.75 and say nothing; the new ones leave 0.75 and report a change from 0.5 to 0.75. If the customized value is null, or also 0.5, the input stays at 0.5 and there is no message. An input that had no value before is written as "unset", because a null argument would otherwise format as an empty gap.

For the head, a plain null check would be too noisy: a part with no specific gravity and a height of 0 has no liquid to speak of, and counting zero there loses nothing. So I warn only when the head is null while a specific gravity is set or the height is something other than 0. Take a DesignPress of 50, a height of 100, no specific gravity and a null head: the property returns 50 today without a word, and will still return 50 but with a warning that gives the height, the unset gravity and the pressure. A getter may also be read many times in one calculation, so a private flag holds the warning to one per part. The flag clears when a read finds the head present or the liquid data gone, so a later relapse is reported again. The head is read once into a local, so the check and the sum use the same value.

A test with a trace listener attached should pin down that the returned pressure and the resulting ThicknessInput are unchanged, that two consecutive reads in the height-100 case give one warning, and that a height of 0 without a specific gravity gives none. It should also cover a specific gravity with a null height, which does warn. Trace calls are compiled in only where the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

@@ -4,6 +4,7 @@
  * otherwise to a calculated value. Static head comes from liquid height, specific gravity and the
  * WaterDensity constant, and is added onto design pressure.
  */
+using System.Diagnostics;
 using ValmeDor.Data;
 namespace ValmeDor.Calc
 {
@@ -28,7 +29,16 @@
             {
                 // The customized part's input wins, but a null there keeps this part's existing
                 // input.
-                this.ThicknessInput = customizedPart.ThicknessInput ?? this.ThicknessInput;
+                double? previousInput = this.ThicknessInput;
+                this.ThicknessInput = customizedPart.ThicknessInput ?? previousInput;
+                if (this.ThicknessInput != previousInput)
+                {
+                    Trace.TraceInformation(
+                        "{0}: customized part changed the thickness input from {1} to {2}.",
+                        this.GetType().Name,
+                        (object)previousInput ?? "unset",
+                        this.ThicknessInput);
+                }
             }
         }
         public double? WeightFinishedSingleCorroded { get; set; }
@@ -80,9 +90,34 @@
         {
             get
             {
+                double? staticHead = this.OperatingStaticHead;
+                this.TraceMissingStaticHead(staticHead);
                 // A missing head counts as zero, so this sum never returns null.
-                return this.DesignPress + (this.OperatingStaticHead ?? 0);
+                return this.DesignPress + (staticHead ?? 0);
             }
+        }
+        private bool missingStaticHeadTraced;
+        private void TraceMissingStaticHead(double? staticHead)
+        {
+            // Without a specific gravity, a height of 0 means no liquid, so no head is lost.
+            bool hasLiquidData = this.OperatingLiquidSpecificGravity != null || (this.OperatingLiquidHeight ?? 0) != 0;
+            if (staticHead != null || !hasLiquidData)
+            {
+                this.missingStaticHeadTraced = false;
+                return;
+            }
+            // The pressure may be read many times, so warn only once until the data is completed.
+            if (this.missingStaticHeadTraced)
+            {
+                return;
+            }
+            this.missingStaticHeadTraced = true;
+            Trace.TraceWarning(
+                "{0}: static head is missing (liquid height {1}, specific gravity {2}) and counts as zero on design pressure {3}.",
+                this.GetType().Name,
+                (object)this.OperatingLiquidHeight ?? "unset",
+                (object)this.OperatingLiquidSpecificGravity ?? "unset",
+                this.DesignPress);
         }
     }
 }
